The row's change notification is hand-rolled. The `PropertyChanged` event has a custom add/remove with compare-exchange loops. Both places that raise it copy the delegate to a local and null-check it by hand. It is noisy and repeated, and easy to get wrong the next time a column notification is added. Use the ordinary C# event idiom instead, with the same subscription safety and the same notifications as today.

Today `Row` keeps a private `PropertyChangedEvent` delegate field. It exposes `PropertyChanged` through explicit `add` and `remove` accessors, each looping on `Interlocked.CompareExchange` around `Delegate.Combine` or `Delegate.Remove` until the swap succeeds. Two places raise it: `set_CurrentValue(int, object)` when the value changed, and `Rollback` for each restored column. Both do the same dance: copy `PropertyChangedEvent` into a local `evt`, test it for null, and call it with the column's `Name`. This is the long form of something the language already does for us. A field-like event gets compiler-generated accessors with exactly that lock-free compare-exchange loop, so spelling it out adds about twenty lines without adding any safety.

I am choosing a plain field-like `public event PropertyChangedEventHandler PropertyChanged;`. Raising will go through one private helper that takes the column index and calls `PropertyChanged?.Invoke(...)` with a `PropertyChangedEventArgs` built from `_parent.Columns.get_Item(index).Name`. The null-conditional invoke reads the delegate once, just as the local copy did, so a handler removed on another thread still cannot cause a null call. I could instead keep the explicit accessors and only tidy the two raise sites, but then the awkward part stays. Funnelling both call sites through one helper also means the argument construction lives in one spot.

The private `PropertyChangedEvent` field has to go. With a field-like event the compiler owns the backing storage under the name `PropertyChanged`. Inside the class, reads and invocations now go through `PropertyChanged`. `Row` is partial, so I still have to check that the dynamic pass-through part does not touch `PropertyChangedEvent` or already declare a member called `OnPropertyChanged`. It most probably only forwards to `get_CurrentValue` and `set_CurrentValue`. The `System.Threading` using stays; dropping it is not part of this.

Nothing a subscriber sees changes. Take a row with a handler attached whose column 0 holds "a". `set_CurrentValue(0, "x")` raises `PropertyChanged` once with column 0's name, before and after. With no handler attached, the same call raises nothing and throws nothing, before and after, because the null check moves into `?.`. `Rollback` after that edit restores "a" and raises once for column 0 in both versions. Setting "a" back to "a" gives `changed` false and raises nothing in either. `+=` and `-=` from callers and WPF's binding engine compile unchanged against a field-like event.

A test should pin the notification behaviour rather than the mechanism. Subscribe, set a column to a different value, and assert exactly one event whose `PropertyName` is that column's name. Set the same value again and assert no event. Call `Rollback` and assert one event per restored column. Then unsubscribe and assert that a further change raises nothing. A set with no subscriber at all should also run without exception.

@@ -27,7 +27,6 @@
 		private object[] _values;
 		private Dictionary<int, object> _original = new Dictionary<int, object>();
 		private bool disposedValue;
-		private PropertyChangedEventHandler PropertyChangedEvent;
 
 		/// <summary>
 		/// My parent list, each row needs this, mostly for the Columns so it knows who its columns are
@@ -131,26 +130,15 @@
         }
 		#endregion
 
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add {
-				PropertyChangedEventHandler current = PropertyChangedEvent;
-				PropertyChangedEventHandler previous;
-				do {
-					previous = current;
-					var combined = (PropertyChangedEventHandler)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref PropertyChangedEvent, combined, previous);
-				} while (current != previous);
-			}
-			remove {
-				PropertyChangedEventHandler current = PropertyChangedEvent;
-				PropertyChangedEventHandler previous;
-				do {
-					previous = current;
-					var reduced = (PropertyChangedEventHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref PropertyChangedEvent, reduced, previous);
-				} while (current != previous);
-			}
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells whoever is listening (WPF mostly) that the index'th column has a new value
+		/// </summary>
+		/// <param name="index"></param>
+		private void OnPropertyChanged(int index)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_parent.Columns.get_Item(index).Name));
 		}
 
 		#region IEditableObject
@@ -262,10 +250,7 @@
 				//so that WPF knows to update, for this we NEED The INotifyChanged Row class
 				// s its the same object over and over
 				if (changed) {
-					PropertyChangedEventHandler evt = PropertyChangedEvent;
-					if (evt != null) {
-						evt(this,new PropertyChangedEventArgs(_parent.Columns.get_Item(index).Name));
-					}
+					OnPropertyChanged(index);
 				}
             }
 		}
@@ -349,10 +334,7 @@
 
             foreach (var i in _original.Keys) {
                 _values[i] = _original[i];
-                PropertyChangedEventHandler evt = PropertyChangedEvent;
-                if (evt != null) {
-                    evt(this, new PropertyChangedEventArgs(_parent.Columns.get_Item(i).Name));
-                }
+                OnPropertyChanged(i);
             }
 
             _original.Clear();
